Voice lines always follow the game's own locale: the sound controller looks for a localized copy under that locale's folder and otherwise plays the unlocalized file. A player who reads the game in one language but wants to hear it in another has no way to get that.

Let game code choose a voice language separately from the game locale. A voice line missing in the chosen language should fall back to the game locale's copy, then to the original file. Callers that ask for a localized sound path should get the chosen language too. With nothing chosen, everything must behave as it does today.

The language of a voice line is decided in one expression today. GetSoundPathByLocale takes GlobalSettings.LocaleType, turns it into a string and uses it as the folder name after the last "Voice" in the directory. Nothing can influence that apart from the game locale itself, so text language and voice language are tied together.

The constructor relies on that same method. For a path that IsVoice accepts, it asks the resource manager for the localized path, keeps that path if a clip comes back, and otherwise loads the path it started with. So there are exactly two steps: the game locale's copy, then the original. Once a separate voice language exists, two steps are not enough. A language with partial recordings would drop straight to the original file even when the game locale has its own copy of the line.

I want the choice to live where the path is built, as a static property, VoiceLocale, on the controller class. The alternative is a constructor argument, but that reaches only the code that creates controllers. The timeline container calls the static GetSoundPathByLocale directly for its sounds, probably to load them ahead of time, and it would go on asking for the game locale's files while playback wanted others. With a static setting read inside GetSoundPathByLocale, both routes agree and no caller has to change.

The value is a string, because the folder name is already the string form of LocaleType. Typing it as the locale type would rule out a voice folder that has no matching game locale, and it would tie the property to a type this class only ever converts to text. The cost is that a misspelled name is not caught by the compiler. It simply finds no clip and falls through to the next candidate, which is a tolerable failure for a sound.

An unset value means "follow the game". I treat an empty string the same way as null in the setter, since a settings screen may well store an empty string for "same as text", and an empty folder name would produce a path with a doubled slash. Normalizing once in the setter means the rest of the code needs only a null check.

Take the path Sound/Voice/Hero/a.ogg, the example in the method's comment, with a game locale whose name is X. Under the present lines the directory is cut after "Voice", X is appended, and the result is Sound/Voice/X/a.ogg. The constructor tries that and then Sound/Voice/Hero/a.ogg. With VoiceLocale unset, the new lines give the same string and the same two lookups in the same order, because the candidate list holds only that one localized path.

Now set VoiceLocale to Y with the game locale still X. The present code has no notion of Y and still asks for Sound/Voice/X/a.ogg. The new GetSoundPathByLocale returns Sound/Voice/Y/a.ogg, and the constructor tries that first, then Sound/Voice/X/a.ogg, then Sound/Voice/Hero/a.ogg. If only the X copy exists, the player hears X, which is a better answer than the unlocalized file. If VoiceLocale is set to X as well, the second candidate would repeat the first, so I leave it out and avoid a pointless repeated lookup.

The path that wins has to become resPath, as it does now. The comment there explains that Play and Stop report it to the volume manager and that it must still contain "Voice" to be handled as a voice. Both localized candidates are built from the same prefix ending in "Voice", so that holds whichever one is found. If neither is found, resPath keeps its starting value and the original clip is loaded from it, exactly as in the present else branch.

To build a path for a given locale I need the folder logic without the decision about which locale to use. I split it into a private BuildLocalePath that takes the locale name, and GetSoundPathByLocale keeps its signature and its early return for paths that are not voices. The candidate order sits in a small private method, GetLocalePaths, so the constructor only loops and stops at the first clip. I prefer that to nesting a second null check inside the first, which would repeat the load and the resPath assignment.

Timing needs a word in the property's comment. The clip is picked in the constructor, so a controller that already exists keeps its language when the setting changes, and only new controllers follow it. That is what I want: a line should not switch language halfway through its life. It does mean that the setting should be made before a timeline's sounds are prepared, since paths handed out earlier still name the old language.

One thing still has to be checked outside this class. If the timeline container does load its sounds ahead, it will load the chosen language's path only, and the fallback to the game locale would then depend on the resource manager being able to fetch a clip that nobody asked for earlier. If it cannot, that lookup gives null and the constructor moves on to the original file, so the worst case is the outcome a missing localized copy already has today. A missing file also probably costs one more failed lookup per controller, but only when a different voice language is set.

Tests should pin down the path method first: unset, null and empty all give the X path, Y gives the Y path, and a path that is not a voice comes back unchanged even with Y set. For the constructor, a fake resource manager that records requests can confirm the order Y, X, original, that the search stops at the first clip found, and that no locale is asked for twice when VoiceLocale equals the game locale. Because the property is static, each test has to reset it to null afterwards.

@@ -1,12 +1,15 @@
 /*
  * Plays one configured sound effect. The constructor picks a resource path, either one random list
  * entry or the info's own path, and loads the clip through the shared resource manager. For voice
- * paths it first tries a copy under a folder named for the current locale. Play starts the clip
+ * paths it first tries a copy under a folder named for the chosen voice locale, then one under the
+ * game's locale, and only then the path itself. With no voice locale chosen, the game's locale is
+ * the only one tried. Play starts the clip
  * through SoundManager and registers it with the volume manager. Stop unregisters it and then
  * destroys it. Update returns the sound's own Update result, or true when nothing was started.
  */
 namespace ArtSharedDll
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
 
@@ -17,6 +20,20 @@
         private SoundObject sound;
         private string resPath;
 
+        // Null means that voices follow GlobalSettings.LocaleType.
+        private static string voiceLocale;
+
+        /// <summary>
+        /// Folder name of the language used for voices, when it should differ from the game's
+        /// locale. Null or empty makes voices follow the game's locale. The clip is picked in the
+        /// constructor, so a change only affects controllers created afterwards.
+        /// </summary>
+        public static string VoiceLocale
+        {
+            get { return voiceLocale; }
+            set { voiceLocale = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public SoundEffectController(SoundEffectInfo info)
             : base(info.maxDuration)
         {
@@ -25,16 +42,20 @@
             resPath = mInfo.TryGetResPath();
             if (SoundEffectVolumManager.IsVoice(resPath))
             {
-                string localeResPath = GetSoundPathByLocale(resPath);
-                clip = ResourceManagerHolder.Instance.GetResource(localeResPath) as AudioClip;
-                if (clip != null)
+                foreach (string localeResPath in GetLocalePaths(resPath))
                 {
-                    // The localized path replaces resPath, so Play and Stop report it to the
-                    // volume manager. It still contains "Voice", so the sound is still handled as
-                    // a voice.
-                    resPath = localeResPath;
+                    clip = ResourceManagerHolder.Instance.GetResource(localeResPath) as AudioClip;
+                    if (clip != null)
+                    {
+                        // The localized path replaces resPath, so Play and Stop report it to the
+                        // volume manager. It still contains "Voice", so the sound is still handled
+                        // as a voice.
+                        resPath = localeResPath;
+                        break;
+                    }
                 }
-                else
+
+                if (clip == null)
                 {
                     //没有根据地区的声音 就用原来的第一个
                     clip = ResourceManagerHolder.Instance.GetResource(resPath) as AudioClip;
@@ -47,18 +68,39 @@
         /// <summary>
         /// Everything between the last "Voice" folder and the file name is replaced by the locale
         /// name. Example: Sound/Voice/Hero/a.ogg with locale X becomes Sound/Voice/X/a.ogg.
+        /// The locale is VoiceLocale when that is set, otherwise the game's locale.
         /// </summary>
         public static string GetSoundPathByLocale(string origPath)
         {
             if (!SoundEffectVolumManager.IsVoice(origPath))
                 return origPath;
 
-            string curLang = GlobalSettings.LocaleType.ToString();
+            return BuildLocalePath(origPath, voiceLocale ?? GlobalSettings.LocaleType.ToString());
+        }
+
+        /// <summary>
+        /// The localized paths to try for a voice, best first. The game's locale is added as a
+        /// second choice only when a different voice locale is set.
+        /// </summary>
+        private static List<string> GetLocalePaths(string origPath)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(GetSoundPathByLocale(origPath));
+
+            string gameLocale = GlobalSettings.LocaleType.ToString();
+            if (voiceLocale != null && voiceLocale != gameLocale)
+                paths.Add(BuildLocalePath(origPath, gameLocale));
+            return paths;
+        }
+
+        // Expects a voice path; the callers check that.
+        private static string BuildLocalePath(string origPath, string locale)
+        {
             string oldName = System.IO.Path.GetFileName(origPath);
             string oldDir = System.IO.Path.GetDirectoryName(origPath);
             int index = oldDir.LastIndexOf("Voice");
             string newDir = oldDir.Substring(0, index + "Voice".Length);
-            string newPath = newDir + "/" + curLang + "/" + oldName;
+            string newPath = newDir + "/" + locale + "/" + oldName;
             return newPath;
         }
 
